Reading a reply's headers from an API_Response is awkward today. The response keeps the status, state and body, but a caller who wants a header has to go through the request to its web request and test each step for null. A response built directly from a message, such as the timeout's 408, has no request at all, so an unchecked lookup throws. The response should carry the headers of its own outcome and let a caller ask for one by name, in any letter case, as text or as a whole number, with a fallback when it is absent. Existing access through the request must keep working.

An API_Response is meant to be the outcome of one request, and for status and body it is: responseCode, state and responseMessage are plain fields that ConstructResponseMessage fills. Headers are the gap. Nothing in that method stores them, so the only route is response.myAPIRequest.request.GetResponseHeaders(), which reaches past the outcome into the live web request. Some callers already do this; the shop handler tests the request, the web request and the header collection for null first, while the business handler walks the same chain inside a foreach.

The null tests are there for a reason. The constructor taking a message, a state and a code sets those three and an empty myDatas, and leaves myAPIRequest unset. That is the form the timeout uses. Any handler that reads headers therefore has to know which way its response was built, something it does not need to know to read responseCode or responseMessage.

I want the headers held on the response itself, next to responseCode. Both constructors create an empty dictionary, just as they already do for myDatas, so the field is never null after construction and a lookup on a timeout response simply finds nothing. An accessor that forwards to myAPIRequest.request would be shorter, but it would have to repeat the null chain, and it would answer from whatever web request the request object holds at that moment. The class comment speaks of the current one, and a timeout can send again, so a stored copy belongs better to the outcome it describes.

Letter case deserves a decision. HTTP header names are case-insensitive, and servers and proxies do vary them. I give the dictionary StringComparer.OrdinalIgnoreCase, so that both the lookup helpers and direct use of the field behave alike, and I do not have to rely on how the dictionary returned by Unity compares its keys.

That comparer has a consequence for filling it. If the source ever holds two names that differ only in case, Add, or the constructor that copies another dictionary, would throw on the second, and the exception would surface while the response is being read, before any callback runs. Assigning through the indexer keeps the last value instead. Losing one duplicate spelling is a far smaller harm than losing the whole reply.

The copy has to happen before the isError test in ConstructResponseMessage, right after the status is read. Placed in only one branch, it would leave the other without headers. GetResponseHeaders gives null when no reply came in, so that case returns early with the dictionary empty. I also clear the dictionary first: the method is public and could run more than once on the same object, and a header from an earlier reply must not survive into a later one.

For reading, a text lookup with an optional fallback covers most needs, and null as the default keeps "absent" distinct from "sent but empty". The whole-number form is worth having because waits, limits and counts arrive as text, and each handler would otherwise write its own parse. It uses the invariant culture, since the value comes from a server and not from the player's locale. Text that is not a whole number, or does not fit an int, gives the fallback, the same as a missing header.

Take a 200 reply carrying Retry-After with the value "120". Today a handler goes through the request, fetches the collection, finds the entry and parses it. With the new members, GetHeader("retry-after") gives "120" and GetHeaderAsInt("retry-after", 5) gives 120. If the server sends a date in that header instead, the text form returns the date and the number form returns 5. Now take the response the timeout builds with ERROR and 408: going through myAPIRequest.request throws a NullReferenceException unless it is guarded, while GetHeader("retry-after") gives null and the number form gives 5.

Everything here is additive. Both constructors keep their signatures, responseCode is read exactly as before, and myAPIRequest stays public, so handlers that walk the chain go on working and can move over whenever someone touches them. The class comment lists what is read from the web request, so it has to mention the headers too, or it becomes incomplete.

A test can pin most of this down without a server, because the message constructor needs no request and the field is public. I would check that a fresh response has an empty, non-null dictionary, that an entry stored as "Content-Type" is found as "content-type", that a missing name gives null or the given fallback, and that "120", "soon" and an absent header give 120, the fallback and the fallback as numbers. The copying itself needs a real web request, so a play-mode check against a local endpoint is probably the right place for that part, including a second read that must not keep old entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of one API_Request. It is either built directly from a message, state and
  * code, as the request's timeout does with ERROR and 408, or bound to a request and a callback.
- * After the send completes, WaitOneFrame waits a frame and reads the status and body of the
- * request's current UnityWebRequest into state, responseCode and responseMessage. It then stops
- * the pending timeout and calls the callback, but only when a status arrived.
+ * After the send completes, WaitOneFrame waits a frame and reads the status, headers and body of
+ * the request's current UnityWebRequest into state, responseCode, responseHeaders and
+ * responseMessage. It then stops the pending timeout and calls the callback, but only when a
+ * status arrived.
  */
 using SimpleJSON;
 using System.Collections;
@@ -36,11 +37,17 @@
 	public string responseMessage;
 	public State state;
 	public int responseCode;
+	/// <summary>
+	/// Headers the server sent with this outcome, looked up without regard to letter case. Empty,
+	/// never null, when there are none, as with the timeout's 408.
+	/// </summary>
+	public Dictionary<string, string> responseHeaders;
 
 	public API_Response(string responseMessage, State state, int responseCode)
 	{
 		myDatas = new List<byte>();
 
+		responseHeaders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		this.responseMessage = responseMessage;
 		this.state = state;
 		this.responseCode = responseCode;
@@ -50,6 +57,7 @@
 	{
 		myDatas = new List<byte>();
 
+		responseHeaders = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 		myCallback = callback;
 		myAPIRequest = request;
 	}
@@ -78,10 +86,59 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Value of the named header, or fallback when the reply did not carry it. The case of the
+	/// name does not matter, so "content-type" finds "Content-Type".
+	/// </summary>
+	public string GetHeader(string name, string fallback = null)
+	{
+		string value;
+		if (responseHeaders.TryGetValue(name, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// The named header as a whole number, e.g. 120 for "120"; a header that is missing or is not
+	/// a whole number yields fallback.
+	/// </summary>
+	public int GetHeaderAsInt(string name, int fallback)
+	{
+		int value;
+		if (int.TryParse(GetHeader(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
+	void ReadHeaders()
+	{
+		// Nothing of an earlier reply may remain
+		responseHeaders.Clear();
+
+		// Null when no reply came in
+		Dictionary<string, string> headers = myAPIRequest.request.GetResponseHeaders();
+		if (headers == null)
+		{
+			return;
+		}
+
+		foreach (KeyValuePair<string, string> header in headers)
+		{
+			// Assigned, as Add would throw on two names that differ only in case
+			responseHeaders[header.Key] = header.Value;
+		}
+	}
+
 	public void ConstructResponseMessage()
 	{
 
 		responseCode = (int)myAPIRequest.request.responseCode;
+		ReadHeaders();
 		// With a transport-level error the body is not copied, and the message starts with a
 		// space, e.g. " 0 - x" for error text "x".
 		if (myAPIRequest.request.isError)
